Ticking P_10¹ or P_11¹ in the declaration clears P_15¹, P_16¹ and one of P_17¹ and P_18¹, and overwrites Pouczenie. Unticking the box brings nothing back, so one accidental click loses what was entered and leaves a Pouczenie value that belongs to a box no longer ticked.

Once neither box is ticked any more, the fields should return to the values they had before the ticking, Pouczenie included. A field changed in the meantime must keep its newer value. While either box stays ticked, nothing should come back. What ticking does today must stay the same.

Both handlers act in one direction only. When P_10¹ becomes true, its handler sets P_15¹, P_16¹ and P_17¹ to false and writes "P_18¹" to Pouczenie. P_11¹ does the same, except that it clears P_18¹ and writes "P_17¹". When either box becomes false, the body of the if is skipped and only SetFieldsAccessability runs. The old values are not kept anywhere in these handlers, so by the time the user unticks the box there is nothing left to return to.

Take P_15¹ filled in, P_16¹ at 500, P_17¹ true and Pouczenie empty. The user ticks P_10¹ by mistake and unticks it straight away. Under the present lines P_15¹, P_16¹ and P_17¹ are all false afterwards and Pouczenie still says "P_18¹", although the box that put it there is off. With the change, ticking gives exactly those same values, but unticking returns P_15¹ to its text, P_16¹ to 500, P_17¹ to true and Pouczenie to empty.

The cheapest alternative is to blank Pouczenie in an else branch. That repairs the stale value but not the lost input, and it makes me pick a value for "nothing", which these handlers give me no basis for. Putting back whatever was there before avoids that choice: the field only ever receives a value it has already held.

The two boxes overlap, so a separate memory for each would go wrong. If P_10¹ is ticked and then P_11¹, the second handler finds P_15¹ and P_16¹ already false, and a private snapshot would record false as the user's value. Unticking P_10¹ alone would also refill P_15¹ and P_16¹ while P_11¹ still wants them cleared. I therefore keep one shared record for both boxes plus the set of boxes currently ticked, and put values back only when that set becomes empty.

For each overwritten field I store a pair: the value before the tick and the value the tick left behind. The second half does two jobs. When another box overwrites a field that still holds what the first one left, I carry the earlier value forward instead of recording the cleared one. When putting back, I write only to fields that still hold what the tick left, so anything entered since then wins. I read the left-behind value from the field after writing, rather than assuming it is false, in case the field normalises what it is given.

With the same starting values, ticking P_10¹, ticking P_11¹ and then unticking P_10¹ leaves Pouczenie at "P_17¹" and the cleared fields at false, as today. Unticking P_11¹ as well then returns P_16¹ to 500 and Pouczenie to empty, because the pair carried through both ticks still holds the first values. In the other order, unticking P_11¹ first leaves Pouczenie at "P_17¹" while P_10¹ is still on. That is also what happens now, and I leave it alone, since the request is that nothing comes back until both boxes are off.

The section's type is not named in the handlers, which use var throughout, so the shared method takes a reader and a writer over field names. Each handler passes two short lambdas over its section, and the clearing, the remembering and the putting back live in one place. The unboxing cast on field.Value stays where the decision is made, so a null or non-bool value still throws as it does now. The order of writes on ticking stays P_15¹, P_16¹, the third field, then Pouczenie.

Putting back happens before SetFieldsAccessability, just as clearing does, so the recomputation sees the final values. This means writing to fields that are probably still locked at that moment. I expect that to work, because ticking a second box already writes to fields the first one probably locked, but it should be checked. I also copy the record and empty it before writing anything back, so a handler elsewhere that reacts to a restored value cannot disturb the loop.

The record lives in the configurator. JpkV7KDocument passes itself when it creates its configurator, so two open documents do not share remembered values. The record is not saved: if a box is already ticked when a declaration is opened and no change handler has run, unticking it restores nothing, which matches today. What still has to be checked is whether one document instance is ever loaded twice, since a box going from true to false during such a load could put old values back before the new ones arrive.

A test should pin down the single tick and untick for each box, including P_17¹ for one and P_18¹ for the other. It should also cover both boxes ticked and released in either order, a field changed while a box is ticked keeping its newer value, and a box that becomes false without having been ticked leaving every field untouched. One more check should confirm that the values right after ticking are the same as before.

@@ -4,7 +4,8 @@
  * and most also get a label, a "Kwoty" or "Informacje" group and a default. The two fields keyed
  * "P_10¹" and "P_11¹" also get change handlers. These handlers clear other fields in the
  * "Deklaracja" section, set its "Pouczenie" value, and then have the section recompute which
- * fields are accessible.
+ * fields are accessible. When neither of the two is ticked any more, the handlers first put the
+ * replaced values back.
  */
 namespace Dalbeno.Jpk.V7K.DocumentModel
 {
@@ -12,6 +13,8 @@
     using Common.Extensions;
     using Common.Mapping.Converters;
     using Common.Mapping.Extensions;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal sealed partial class JpkV7KDocumentConfigurator : JpkDocumentConfigurator<Model.JpkV7K, Schema.JPK, JpkV7KDocument>
@@ -36,20 +39,13 @@
                 x.OnValueChanged((document, field) =>
                     {
                         var section = document["Deklaracja"];
-                        // Clearing happens only when the box becomes true. Unchecking leaves the
-                        // other fields as they are, though accessibility is still recomputed
-                        // below.
-                        if ((bool)field.Value)
-                        {
-                            section["P_15¹"].Value = false;
-                            section["P_16¹"].Value = false;
-                            section["P_17¹"].Value = false;
-                            // With this field checked, P_15¹, P_16¹ and P_17¹ end up false and
-                            // Pouczenie holds "P_18¹". The handler on P_11¹ clears P_18¹ instead
-                            // of P_17¹ and stores "P_17¹".
-                            section["Pouczenie"].Value = "P_18¹";
-                        }
-                        // This runs after the values are cleared, so the accessibility pass sees
+                        // With this field checked, P_15¹, P_16¹ and P_17¹ end up false and
+                        // Pouczenie holds "P_18¹". The handler on P_11¹ clears P_18¹ instead
+                        // of P_17¹ and stores "P_17¹".
+                        ApplyBoxChange("P_10¹", (bool)field.Value, "P_17¹", "P_18¹",
+                            name => section[name].Value,
+                            (name, value) => section[name].Value = value);
+                        // This runs after values are cleared or put back, so the accessibility pass sees
                         // the updated state. The P_11¹ handler also calls it on P_10¹.
                         section["P_10¹"].SetFieldsAccessability();
                     });
@@ -75,13 +71,9 @@
                 x.OnValueChanged((document, field) =>
                 {
                     var section = document["Deklaracja"];
-                    if ((bool)field.Value)
-                    {
-                        section["P_15¹"].Value = false;
-                        section["P_16¹"].Value = false;
-                        section["P_18¹"].Value = false;
-                        section["Pouczenie"].Value = "P_17¹";
-                    }
+                    ApplyBoxChange("P_11¹", (bool)field.Value, "P_18¹", "P_17¹",
+                        name => section[name].Value,
+                        (name, value) => section[name].Value = value);
                     section["P_10¹"].SetFieldsAccessability();
                 });
             }
@@ -205,5 +197,45 @@
             #endregion
         }
 
+        // The boxes ticked now and, for each field they replaced, the value from before the tick
+        // (Key) and the value the tick left in the field (Value).
+        private readonly HashSet<string> _tickedBoxes = new HashSet<string>();
+        private readonly Dictionary<string, KeyValuePair<object, object>> _replacedValues =
+            new Dictionary<string, KeyValuePair<object, object>>();
+
+        private void ApplyBoxChange(string box, bool ticked, string cleared, string pouczenie,
+            Func<string, object> read, Action<string, object> write)
+        {
+            if (ticked)
+            {
+                _tickedBoxes.Add(box);
+                foreach (var name in new[] { "P_15¹", "P_16¹", cleared })
+                    ReplaceValue(name, false, read, write);
+                ReplaceValue("Pouczenie", pouczenie, read, write);
+            }
+            else if (_tickedBoxes.Remove(box) && _tickedBoxes.Count == 0)
+            {
+                var replaced = new Dictionary<string, KeyValuePair<object, object>>(_replacedValues);
+                _replacedValues.Clear();
+                foreach (var entry in replaced)
+                {
+                    // A field changed since the tick keeps its newer value.
+                    if (object.Equals(read(entry.Key), entry.Value.Value))
+                        write(entry.Key, entry.Value.Key);
+                }
+            }
+        }
+
+        private void ReplaceValue(string name, object value, Func<string, object> read, Action<string, object> write)
+        {
+            var before = read(name);
+            KeyValuePair<object, object> known;
+            // A value left by the other box is not the user's, so the earlier one is kept.
+            if (_replacedValues.TryGetValue(name, out known) && object.Equals(before, known.Value))
+                before = known.Key;
+            write(name, value);
+            _replacedValues[name] = new KeyValuePair<object, object>(before, read(name));
+        }
+
     }
 }
